Storage collection stops at the first Symmetrix manager whose SYMCLI command fails or runs out of retries, so every manager after it keeps outdated CMDB data until the faulty one is repaired. One broken manager should not hold back the others. A run should still collect the remaining managers, put each failure in the event history as it happens, and finish as failed with the distinct reasons of all failed managers in the final error. With a single failure that error reads as it does today. Other kinds of error, and cancellation, still end the run at once.

The two SYMCLI handlers in `Worker` both end the same way: they log at FATAL level, call `NotifyMessage`, and throw an `OperationException`. Since they sit inside the loop over the managers, the throw leaves the loop as well as the current manager. Whatever managers come later in the list are never touched in that run.

That matters because the managers do not depend on each other here. The comment above `transaction.Commit()` says that earlier managers keep their own commits, so a manager that succeeds is already a finished unit of work. The only thing tying a healthy manager to a broken one is its place in the list. If the broken one comes first, nothing behind it is refreshed, run after run, until somebody repairs it.

I want the failure to be contained where it is caught. The handlers should do everything they do now except throw, and the run should remember that it failed. Once the last manager has been handled, `Worker` raises the error. Callers such as `CollectAll` and `RefreshAll` create the operation with the parameterless constructor and probably depend on an exception to learn that it failed, so finishing quietly after a failure is not an option.

The simplest alternative is to keep the throws and put another try around the body of the loop, catching `OperationException`. I decide against it because that type may also come from code below this level for reasons unrelated to one manager, and I would be swallowing those too. Recording the failure directly in the two SYMCLI handlers keeps the set of tolerated errors exactly as wide as those two exception types.

`ConvertedStorage` is the awkward case. It runs before the transaction is opened, and its own remark says that it throws when an error occurs. I do not know from here which exceptions it raises or whether they concern only the manager passed in, so that still has to be checked. Until then I leave its errors ending the run as they do now, and I say so in a comment at the call so that nobody assumes it is covered.

Leaving a handler normally, without the throw, still skips `transaction.Commit()`, because the exception has already jumped past it. The transaction is then closed uncommitted, which is also what happens today when the throw unwinds through it. So a failed manager should keep its old records, provided that disposal discards uncommitted work, as it probably does. The next manager opens a transaction of its own.

The data I have to carry is small: a list of reason strings declared at the top of `Worker`. I prefer a local list to a field, since a field would need clearing if the same instance ever ran twice. Both handlers pass it to one helper, `RecordFailure`, which logs, adds the reason and notifies. The handlers do the same three things, so a shared helper keeps them from drifting apart.

There is one difference between the handlers that I must keep. For a retry overrun the event history receives `Resources.ErrRetryTimeout`, while the exception carries `Resources.ErrorStorageCollectIsRetryOver`. The helper therefore takes two texts, one for the log and the final error and one for the history. For an ordinary SYMCLI error both are `strId`, as at present.

The trace needs some care too. Today each handler logs `ErrorSymcliOperationFailedTraceEnd` together with `Resources.End`, which is right when the operation really ends there. If the loop goes on, that entry would announce an end in the middle of a run, perhaps several times. I log the plain `ErrorSymcliOperationFailed` text when the failure happens, and the entry with the end mark once, just before the final throw. A run with one failed manager therefore leaves one more FATAL entry in the debug log than before, plus one informational entry with the counts.

For the final error I join the reasons with a comma and list each distinct one once, in the order in which it first appeared. Several managers that share a cause would otherwise produce the same text repeated. The number of failures would be lost that way, so the informational entry states how many managers failed out of how many. The event history still gets one entry for each failed manager. None of these texts names the manager, and neither does the present error; I leave that alone.

Take two managers where the first fails and `strId` is `Resources.ErrorID` formatted with 19. Under the present lines the history gets that reason, the exception is thrown with it, and the second manager is never visited. Under the new lines the history gets the same entry, the second manager is collected and committed, and then the exception is thrown with exactly the same text, because joining a single reason returns that reason unchanged.

Now take three managers: the first fails with that same id 19, the second succeeds, and the third runs out of retries. Today only the first failure is ever seen. With the change the second manager commits, the history holds two entries, the counts read 2 failed of 3, and the final message contains the reason for 19, a comma, and the retry-over text. If the third also failed with 19 instead, the message would hold that reason once and the counts would still read 2 of 3.

The final check belongs directly after the loop and before the registry value for the HBA warning is read. A run that fails today throws before it gets that far, so placing the check there keeps the warning out of failed runs. The throw is still inside the outer try, so it passes through `ParseException` like the current one. A thread abort matches neither SYMCLI handler, so it still ends in the cancellation branch; any failures recorded before it do not reach a final error, but they are already in the event history.

A test should pin down the order and the outcome. With a failing manager ahead of a healthy one, the healthy one must be committed and the operation must still fail with the text used today. Two different failures must both appear in the final error, in manager order, and two equal ones must appear once while the history still gets two entries. A retry overrun must keep its separate history text, and a run without failures must raise nothing and go on to the HBA warning check.

@@ -4,7 +4,10 @@
  * front-end ports, device sizes, directors and LUN-masking logins are read and analyzed in that
  * order, because the later analyses consume the dictionaries built earlier. Stale volumes,
  * controllers, ports, arrays and HBAs are then removed. Each manager uses its own transaction
- * under a shared lock, and an error aborts the whole run before later managers are processed.
+ * under a shared lock. A SYMCLI failure ends the collection of that manager only: it is sent to
+ * the event history, the remaining managers are still collected, and the run then fails with the
+ * reasons of all failed managers. Any other error aborts the whole run before later managers are
+ * processed.
  */
 using ZenvoNor;
 using ZenvoNor.ConfigurationManagement;
@@ -21,6 +24,10 @@
     /// <summary>
     /// Configurationinformation acquisition process of the storage resources. (CollectingStorage is called from the higher level)
     /// </summary>
+    /// <remarks>
+    /// A manager whose SYMCLI commands fail does not keep the other managers from being collected.
+    /// The operation still ends with an <see cref="OperationException"/> when at least one manager failed.
+    /// </remarks>
     public class CollectStorage: SymmetrixProviderBase, ICollectStorage {
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectStorage"/> class.
@@ -35,6 +42,9 @@
             try {
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceCollectStorage, Resources.Start));
                 List<Manager> managerList;
+                // One entry for each manager whose SYMCLI commands failed, in processing order.
+                // The run fails at the end when this list is not empty.
+                List<string> failedReasons = new List<string>();
                 //Selecting a collection target
                 using (Transaction transaction = Cmdb.Default.GetTransaction()) {
                     Dao.Manager daoManager = transaction.GetDao<Dao.Manager>();
@@ -50,6 +60,8 @@
 					// The whole collection of a manager runs while holding the shared collect
 					// lock, so other code that locks this object cannot run at the same time.
 					lock (SymmetrixProviderMutex.collect) {
+	                    // An error here is not recorded as a failure of this manager alone. It
+	                    // ends the whole run, unlike the SYMCLI failures handled below.
 	                    ConvertedStorage(manager);//Throws an exception if an error occurred.
 	                    string result = null;
 	                    //Analyze Results
@@ -113,8 +125,9 @@
 	                            // The callback sends the utility's messages, with their levels, to
 	                            // this provider's debug log.
 	                            StorageUtility.DeleteHBAWithDBCommit((lvl, msg) => SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, lvl, msg));
-	                            // Reached only when every command for this manager succeeded;
-	                            // earlier managers keep their own commits.
+	                            // Reached only when every command for this manager succeeded.
+	                            // A failed manager is left without a commit, while the managers
+	                            // before and after it keep their own commits.
 	                            transaction.Commit();
 	                        } catch (SymcliErrorException e) {
 	                            string strId;
@@ -130,21 +143,20 @@
 	                                }
 	                                strId = string.Format(Resources.ErrorID, e.ErrId);
 	                            }
-	                            SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.FATAL, string.Format(Resources.ErrorSymcliOperationFailedTraceEnd, Resources.End, strId));
-	                            // The failure is sent to the event history before it is thrown.
-	                            // The throw ends the loop, so later managers are not collected.
-	                            NotifyMessage(Resources.ErrorSymcliOperationFailed, strId);
-	                            throw new OperationException(string.Format(Resources.ErrorSymcliOperationFailed, strId));
+	                            // The failure is sent to the event history now and thrown after
+	                            // the loop, so later managers are still collected.
+	                            RecordFailure(failedReasons, strId, strId);
 	                        } catch (SymcliRetryOverException) {
-	                            SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.FATAL, string.Format(Resources.ErrorSymcliOperationFailedTraceEnd, Resources.End, Resources.ErrorStorageCollectIsRetryOver));
-	                            // The event history gets the retry-timeout text, while the thrown
-	                            // exception carries the retry-over text.
-	                            NotifyMessage(Resources.ErrorSymcliOperationFailed, Resources.ErrRetryTimeout);
-	                            throw new OperationException(string.Format(Resources.ErrorSymcliOperationFailed, Resources.ErrorStorageCollectIsRetryOver));
+	                            // The event history gets the retry-timeout text, while the
+	                            // exception thrown after the loop carries the retry-over text.
+	                            RecordFailure(failedReasons, Resources.ErrorStorageCollectIsRetryOver, Resources.ErrRetryTimeout);
 	                        }
 	                    }
 	                }
                 }
+                // Every manager has had its turn. A run with failed managers ends here, which also
+                // skips the HBA warning below.
+                ThrowIfFailed(failedReasons, managerList.Count);
                 // The value is read with 1 as its second argument; any nonzero result turns on the
                 // warning about HBAs that could not be checked.
                 int unabletoConnectHBACheckInCollect = StorageUtility.GetNumberFromRegistry("hbacheckincollect", 1);
@@ -158,12 +170,50 @@
                 }
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceCollectStorage, Resources.End));
             } catch (ThreadAbortException) {
-                // A thread abort is logged and reported as a cancellation with no exception.
+                // A thread abort is logged and reported as a cancellation with no exception. This
+                // also holds when managers failed before the abort; those failures are already in
+                // the event history.
                 SymmetrixProviderLog.DebugLog(Name, DLevel.INFO, string.Format(Resources.TraceOperationCanceled, Name));
                 OperationCompleted(true, null);
             } catch (System.Exception e) {
                 throw ParseException(Name, e);
             }
         }
+
+        /// <summary>
+        /// Logs the SYMCLI failure of one manager, sends it to the event history and keeps its reason for the end of the run.
+        /// </summary>
+        /// <param name="failedReasons">Reasons of the managers that failed so far. The new reason is appended.</param>
+        /// <param name="reason">Reason used in the debug log and in the final exception.</param>
+        /// <param name="historyReason">Reason shown in the event history.</param>
+        private void RecordFailure(List<string> failedReasons, string reason, string historyReason) {
+            // Logged without the end mark, because the run goes on with the next manager.
+            SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.FATAL, string.Format(Resources.ErrorSymcliOperationFailed, reason));
+            failedReasons.Add(reason);
+            NotifyMessage(Resources.ErrorSymcliOperationFailed, historyReason);
+        }
+
+        /// <summary>
+        /// Ends the run with an exception when at least one manager could not be collected.
+        /// </summary>
+        /// <param name="failedReasons">Reasons of the failed managers, one entry for each of them.</param>
+        /// <param name="managerCount">Number of managers that were processed.</param>
+        private static void ThrowIfFailed(List<string> failedReasons, int managerCount) {
+            if (0 == failedReasons.Count) {
+                return;
+            }
+            // Managers often fail for the same reason, so each reason is listed once, in the order
+            // of its first appearance. The number of failed managers is logged separately.
+            List<string> distinctReasons = new List<string>();
+            foreach (string reason in failedReasons) {
+                if (!distinctReasons.Contains(reason)) {
+                    distinctReasons.Add(reason);
+                }
+            }
+            string strReasons = string.Join(", ", distinctReasons.ToArray());
+            SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(@"//// Managers that could not be collected. [Failed:{0}, Total:{1}]", failedReasons.Count, managerCount));
+            SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.FATAL, string.Format(Resources.ErrorSymcliOperationFailedTraceEnd, Resources.End, strReasons));
+            throw new OperationException(string.Format(Resources.ErrorSymcliOperationFailed, strReasons));
+        }
     }
 }
